The Heard helper in the level tests redirects standard output but only restores it if the action finishes normally. If the action throws, later prints go to a discarded writer. The original console should always come back, and a test should pin this.

Heard saves Console.Out, swaps in a StringWriter, runs the action, then calls Console.SetOut(console). Nothing protects that last call. If act throws, the SetOut back to the saved writer is never reached. That can happen when Engine.Frame fails inside Run, or when enemy.ApplyDamage throws inside a direct Heard call. The exception goes up to xUnit, and Console.Out stays pointed at a StringWriter that nobody will read.

Everything printed afterwards goes into that dead writer. This includes any sound the stub engine writes while the next test's constructor sets up the level. The next Heard call also saves that stale writer as "console" and restores it, so the real console never comes back for the rest of the run. One failing frame quietly hides the output of every later test.

The fix is to put act() inside a try and restore the console in a finally. That way the writer comes back whether act returns or throws. I do not want to catch the exception or turn it into a returned string. The caller's test must still fail with the real exception, and Assert.Throws has to be able to see it. Only the restore has to be unconditional. The helper's comment says the console is "put back after", so I will reword it to say this holds even when act throws.

A test should pin three things. Calling Heard with an action that throws InvalidOperationException must still surface that exception. Afterwards Console.Out must be the same object it was before. A later Heard must still capture what is printed. Take Heard(() => throw new InvalidOperationException()) as the example. Today it leaves Console.Out as a StringWriter, so Assert.Same against the saved writer fails. With the finally in place, Console.Out is the original writer again and the exception still reaches Assert.Throws. A following Heard(() => Console.WriteLine("after")) then returns a string containing "after", as it does today when nothing throws.

@@ -28,13 +28,17 @@
 
 	// What is printed while act runs, the sounds among it.
 	static string Heard(Action act) {
-		// Console.Out is swapped for a StringWriter while act runs and put back after, so
-		// everything printed comes back as one string.
+		// Console.Out is swapped for a StringWriter while act runs and put back after, even if
+		// act throws, so everything printed comes back as one string and later output is not
+		// lost in a writer nobody reads.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		act();
-		Console.SetOut(console);
+		try {
+			act();
+		} finally {
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 	static string Run(float seconds) => Heard(() => {
@@ -217,4 +221,15 @@
 		Assert.Equal("(0.0, 0.0, 20.0)", heli.transform.Find("TopFan").eulerAngles.ToString());
 		Assert.Equal("(20.0, 0.0, 0.0)", heli.transform.Find("BackFan").eulerAngles.ToString());
 	}
+
+	// The capture itself.
+	[Fact]
+	public void HeardPutsTheConsoleBackWhenTheActionThrows() {
+		// A failing action must still fail, but the console must be the one it was before, and
+		// a later capture must still see what is printed.
+		TextWriter console = Console.Out;
+		Assert.Throws<InvalidOperationException>(() => Heard(() => throw new InvalidOperationException()));
+		Assert.Same(console, Console.Out);
+		Assert.Contains("after", Heard(() => Console.WriteLine("after")));
+	}
 }
